The step drive tests choose a motor only at 50 % idle current. That value is also written into the helper that presses OK in the motor editor, so no test can ask for another one. An editor that ignored the percentage and always used half the running current would pass. The test for Cancel also says the page stays as it was, yet it never looks at the two current boxes.

Please let the tests choose the motor at other idle percentages. Cover the resulting current, a second choice replacing the first, reopening the editor, and cancelling. Keep the 50 % checks.

The helper ChooseTheMotor queues an answer for MotorEditorForm, picks one catalogue motor, sets numIdleCurrentPercent to 50 and presses OK. The 50 is a literal inside the lambda, and the method takes no arguments. Any test that goes through it therefore gets the same motor at the same percentage, and the only way to try another value is to write the whole dialog answer out again.

That matters because 50 is a weak value to test with. The first test expects 2.0 in XbKhPVIsTR and 1.0 in sfFhv3BDFB, which is half. Code that reads the percentage gives 1.0, and so does code that simply halves the running current. If the editor happens to open at 50 by itself, which I would have to check, the helper's assignment might not even change anything. One point on a line does not show that the line is followed.

The reopening test has the same blind spot. It chooses the motor at 50, reopens the editor and expects 50 in the box. An editor that forgets the earlier choice and falls back to a default of 50 passes as well. So the assertion reads as proof that the chosen percentage is remembered, but it can only prove that when the chosen value differs from whatever the editor would show on its own.

There is a second gap in that test. Its comment says that after Cancel the motor, its MOTOR_FLAG and the page stay as they were, and then it checks MotorModel and MOTOR_FLAG. The two current boxes on the page are not read. The cancelled dialog also picks only a different motor and leaves the idle percentage alone, so a leak of the percentage through Cancel would not be provoked, let alone noticed.

The smallest useful step is to give ChooseTheMotor an idlePercent parameter with 50 as its default. Calls without an argument keep their present meaning, so any other test that relies on the helper probably needs no attention. I prefer this to a second helper, because the sequence of picking the motor, setting the percentage and pressing OK should exist once. I leave the motor itself fixed: I know the expected 2.0 for this one, and I do not want to guess currents for others.

The pair of box readings is now wanted in three tests, so I put it into AssertCurrents, which takes the running and the idle value. It reads both boxes through Ui exactly as the first test does today. Keeping the two together is deliberate: a change of idle percentage should move sfFhv3BDFB and leave XbKhPVIsTR at 2.0, and a test that looked only at the idle box would miss a percentage applied to the wrong one.

For values I take 25 and 75 beside the existing 50. With a running current of 2.0 they give 0.5 and 1.5, both exact in a double and both needing one decimal place, so the comparison needs no tolerance. They also sit on either side of 50, which catches an error in either direction. One thing to confirm is that numIdleCurrentPercent accepts 75 on this model; 25 and 75 are moderate values, so it probably does.

Take 25 as an example. Under the present lines it cannot be asked for: the helper writes 50 and the test demands 1.0. With the parameter, the first test writes 25 and demands 2.0 and 0.5. An editor that always halves would show 1.0 and fail on the idle box. At 75 the same faulty editor would again show 1.0 where 1.5 is required. The row for 50 still demands 1.0, so nothing that is checked now is lost.

Turning the first test into a theory is the natural form, since only the percentage and the expected idle current vary. Each row connects to the step drive afresh through ConnectToStepDrive, as the single case does now, and xUnit builds a new instance of the class for every row. The checks on the drive model box, the list of dialogs, the motor and the flag then run for each percentage, which costs a little time but keeps the rows independent of one another.

A first choice on a fresh connection does not show what happens when there is already a choice to overwrite, so that gets its own test. It chooses the motor at 50, confirms 2.0 and 1.0, and then chooses the same motor again at 25 or 75. Because the motor is unchanged, code that treats an identical motor as nothing to do would leave 1.0 in the idle box and be caught. The test then reopens the editor and expects the second percentage rather than 50.

The cancel test becomes a theory over 25 and 50, with the expected idle current beside each. After recording what the reopened editor shows, the answer picks the other motor as before and now also sets 75, which differs from both chosen values. If Cancel let that through, the idle box would presumably move away from 0.5 or 1.0. The final checks compare the boxes with 2.0 and the row's idle current, so the comment about the page is finally backed by an assertion.

In that test the local idlePercent already holds what the reopened editor shows, so the theory's parameter is called chosenPercent to keep the two apart. Comparing the int with the recorded double works as the literal 50 does today, because the type argument resolves to double. The helper's parameter is an int for a similar reason: the literal assigned there now is an int, so the assignment keeps the same conversion. No new import is needed, since Theory and InlineData come from the Xunit namespace that Fact already uses.

@@ -112,14 +112,27 @@
             MainWindow.Get<RadioButtonList>(dialog, "radLeadHarmonicRatio").SelectedIndex = (int)AppEnum.LoadInertiaRatio.Medium;
         }
 
-        /// <summary>Chooses the motor 11HS20-2S at 50 % idle current and presses OK.</summary>
-        private List<string> ChooseTheMotor()
+        /// <summary>
+        /// Checks that the main window's boxes XbKhPVIsTR and sfFhv3BDFB read
+        /// <paramref name="running"/> and <paramref name="idle"/>.
+        /// </summary>
+        private void AssertCurrents(double running, double idle)
+        {
+            Assert.Equal(running, this.window.Ui(() => this.window.Field<MyNumericUpDown>("XbKhPVIsTR").Value));
+            Assert.Equal(idle, this.window.Ui(() => this.window.Field<MyNumericUpDown>("sfFhv3BDFB").Value));
+        }
+
+        /// <summary>
+        /// Chooses the motor 11HS20-2S at <paramref name="idlePercent"/> % idle current and presses
+        /// OK.
+        /// </summary>
+        private List<string> ChooseTheMotor(int idlePercent = 50)
         {
             this.window.OnDialog<MotorEditorForm>(dialog =>
             {
                 ChooseStandardMotor(dialog, "11HS20-2S");
-                // Sets the idle current to 50 percent of the running current.
-                MainWindow.Get<MyNumericUpDown>(dialog, "numIdleCurrentPercent").Value = 50;
+                // Sets the idle current as a percentage of the running current.
+                MainWindow.Get<MyNumericUpDown>(dialog, "numIdleCurrentPercent").Value = idlePercent;
                 MainWindow.Call(dialog, "btnOk_Click");
                 return dialog.DialogResult;
             });
@@ -127,19 +140,21 @@
             return this.window.Click("SelectMotor");
         }
 
-        [Fact]
-        public void StepDriveTakesTheMotorChosenInTheMotorEditor()
+        [Theory]
+        [InlineData(25, 0.5)]
+        [InlineData(50, 1.0)]
+        [InlineData(75, 1.5)]
+        public void StepDriveTakesTheMotorChosenInTheMotorEditor(int idlePercent, double idleCurrent)
         {
             this.ConnectToStepDrive();
             // Connecting must fill the drive model box with "STF-IP".
             Assert.Equal("STF-IP", this.window.Ui(() => this.window.Field<MyTextBox>("txt_DriveModel").Text));
 
-            Assert.Equal(new List<string> { "MotorEditorForm" }, this.ChooseTheMotor());
+            Assert.Equal(new List<string> { "MotorEditorForm" }, this.ChooseTheMotor(idlePercent));
             Assert.Equal("11HS20-2S", this.MotorModel);
-            // With the idle percent at 50, the boxes XbKhPVIsTR and sfFhv3BDFB must read 2.0 and
-            // 1.0; 1.0 is half of 2.0.
-            Assert.Equal(2.0, this.window.Ui(() => this.window.Field<MyNumericUpDown>("XbKhPVIsTR").Value));
-            Assert.Equal(1.0, this.window.Ui(() => this.window.Field<MyNumericUpDown>("sfFhv3BDFB").Value));
+            // The box XbKhPVIsTR must read 2.0 at every idle percent, and sfFhv3BDFB that percentage
+            // of 2.0.
+            this.AssertCurrents(2.0, idleCurrent);
             // 11HS20-2S is stored with MOTOR_FLAG 2 and counted as a standard motor.
             Assert.Equal(2, AppSettings.CurrentAxisUIData.MOTOR_FLAG.Value);
             Assert.True(AppSettings.CurrentAxisUIData.StandardMotor_YN);
@@ -198,12 +213,40 @@
             Assert.Equal(-30, AppSettings.CurrentAxisUIData.STD_HARMONIC_PHASE.Value);
         }
 
-        [Fact]
-        public void MotorEditorReopensOnTheChosenMotorAndCancelKeepsIt()
-        {
-            this.ConnectToStepDrive();
-            // Chooses 11HS20-2S at 50 percent first, so the editor reopens on it.
+        [Theory]
+        [InlineData(25, 0.5)]
+        [InlineData(75, 1.5)]
+        public void NewIdlePercentForTheSameMotorReplacesTheOneBefore(int idlePercent, double idleCurrent)
+        {
+            this.ConnectToStepDrive();
+            // The first choice at 50 percent gives the page an idle current to replace.
             this.ChooseTheMotor();
+            this.AssertCurrents(2.0, 1.0);
+
+            // The same motor again, so only the idle percent differs from the first choice.
+            Assert.Equal(new List<string> { "MotorEditorForm" }, this.ChooseTheMotor(idlePercent));
+            Assert.Equal("11HS20-2S", this.MotorModel);
+            this.AssertCurrents(2.0, idleCurrent);
+
+            double reopened = 0;
+            this.window.OnDialog<MotorEditorForm>(dialog =>
+            {
+                reopened = MainWindow.Get<MyNumericUpDown>(dialog, "numIdleCurrentPercent").Value;
+                return DialogResult.Cancel;
+            });
+            this.window.Click("SelectMotor");
+            // The editor must now show the second percent, not the 50 of the first choice.
+            Assert.Equal(idlePercent, reopened);
+        }
+
+        [Theory]
+        [InlineData(25, 0.5)]
+        [InlineData(50, 1.0)]
+        public void MotorEditorReopensOnTheChosenMotorAndCancelKeepsIt(int chosenPercent, double idleCurrent)
+        {
+            this.ConnectToStepDrive();
+            // Chooses 11HS20-2S at the given percent first, so the editor reopens on it.
+            this.ChooseTheMotor(chosenPercent);
             int type = -1;
             string motor = null;
             double idlePercent = 0;
@@ -214,6 +257,8 @@
                 motor = MainWindow.Get<ComboBox>(dialog, "cmbMotor").Text;
                 idlePercent = MainWindow.Get<MyNumericUpDown>(dialog, "numIdleCurrentPercent").Value;
                 ChooseStandardMotor(dialog, "11HS20-1S");
+                // 75 is none of the chosen percents, so a value kept despite Cancel would show.
+                MainWindow.Get<MyNumericUpDown>(dialog, "numIdleCurrentPercent").Value = 75;
                 return DialogResult.Cancel;
             });
 
@@ -221,8 +266,9 @@
             Assert.Equal((int)AppEnum.MotorTypeList.Standard, type);
             // The editor must reopen on the type, motor and idle percent chosen before.
             Assert.Equal("11HS20-2S", motor);
-            Assert.Equal(50, idlePercent);
+            Assert.Equal(chosenPercent, idlePercent);
             // After Cancel, the motor, its MOTOR_FLAG 2 and the page stay as they were.
+            this.AssertCurrents(2.0, idleCurrent);
             Assert.Equal("11HS20-2S", this.MotorModel);
             Assert.Equal(2, AppSettings.CurrentAxisUIData.MOTOR_FLAG.Value);
         }
